A delivery mission can be finished as completed even when the player no longer has the goods. Finishing never checks what the inventory holds, so a player who spends the items on the way still gets a completed delivery. Goods should have to be on hand at the moment of completion. If an active mission is finished as completed while any required item is short, counting repeated entries of one type together, it should end as not completed and nothing should be taken from the inventory. Deliveries with all goods present, inactive missions and missions that require nothing must finish as they do today.

The contract of this class is that RequiredItems leave the player's inventory when the delivery completes. Finish carries that out with one condition, completed && IsActive, and then hands RequiredItems to the inventory's RemoveAll. Nothing in that path asks whether the items are there. After the removal, base.Finish receives completed exactly as the caller passed it, so the mission is recorded as a success whether or not any goods changed hands.

The gap exists because the inventory is only examined elsewhere. CheckInventory reports the first shortfall, and ComplexMission calls it on the player's inventory with the merged needs of its deliveries. That is probably a gate before the missions run; I still have to check when it fires. Even so, an answer given at one moment says nothing about a later one. Between that check and the arrival at Destination the player can presumably sell or use up items, or another delivery can take them.

Take a mission with one entry of 5 while the player holds 3. Under the present code Finish(true) on an active mission calls RemoveAll for 5 and then base.Finish(true). I need to check what RemoveAll does with a shortage, whether it clamps, goes below zero or refuses. Unless it throws, though, the outcome is the same: the mission counts as completed with goods that were not all delivered. With the new code the comparison is 5 against 3, the goods are short, completed becomes false, RemoveAll is not called, and base.Finish(false) runs with the 3 items still in the inventory.

With the same entry and 5 or more held, the comparison finds no shortage. RemoveAll gets the same RequiredItems list as before, still ahead of base.Finish, and base.Finish still receives true. The order matters, because if the base pays out an award that contains the same item type, taking the goods afterwards could be covered by the award itself. So both the check and the removal stay in front of the base call.

I consider two other reactions to a shortage. One is to return from Finish without calling the base, leaving the mission active so the player can fetch more goods. That would make Finish sometimes not finish, and any caller that assumes the mission has ended would be left with a live one. The other is to take whatever is there and still complete, which keeps the reward for a partial delivery and so keeps the problem. Passing false uses an outcome the method already has a parameter for, so every listener probably knows how to deal with it.

Reusing MergeRequirements and CheckInventory inside Finish is tempting, since they already compare needs with holdings. But CheckInventory wants a LimitedItemStorage filled beforehand and answers with command data meant for telling someone what is missing. Finish would have to build a storage only to throw it away, and then decide whether the returned object means Ok. All it needs is yes or no for its own list, so a small private query over RequiredItems is simpler and leaves the two static helpers behaving as they do for ComplexMission.

The comparison has one trap. RequiredItems is a plain List, so nothing stops it from holding two entries of the same type. Suppose it has one entry of 2 and another of 3 for one type, and the player holds 4. Checking each entry alone gives 2 against 4 and 3 against 4, and both pass although 5 are needed. The query therefore sums all entries of the type before comparing: 5 against 4 is a shortage, and the mission ends as not completed. With 5 held it passes, and RemoveAll is asked for the two entries as it is today.

Summing inside the loop over entries is quadratic in the length of the list. I accept that, because a delivery's list is probably a handful of entries and Finish runs once per mission. A dictionary keyed by item type would bring a second structure to maintain for no practical gain. I compare types with Equals rather than the == operator, so the test does not depend on whether the type is an enum, a string or a class that defines its own equality.

The whole list has to be judged before anything is removed. If the loop removed entries as it went, a mission needing two kinds of goods could take the first kind and then discover that the second is missing, leaving the player with a failed delivery and fewer items. By answering the question first and calling RemoveAll only on a positive answer, a failed delivery costs nothing from the inventory.

Some cases must not shift. Finish(false) skips the check and goes straight to the base. Finish(true) on a mission that is not active also skips it and still passes true on, because such a mission takes no goods and its flag is not mine to reinterpret. An empty RequiredItems gives the loop nothing to reject, so the mission completes. This matters because the property carries fsIgnore: a mission read back from saved data has no items from that data, and unless something fills the list again it completes without goods, just as it does now. Closing that hole would mean changing what is saved, which is a separate decision.

The comments need to follow the behaviour. The file header and the class summary both describe goods leaving the inventory on completion, and they should say what happens when the goods are not there. The RequiredItems summary is the right place for the rule about repeated types and empty lists. The summary of CheckInventory should warn that its Ok holds only for the moment of the call, since that assumption is what lets the gap arise.

A test should pin the boundary: an entry of 5 with 3 held ends as not completed and leaves 3, and with exactly 5 held it completes and leaves none. It should also cover entries of 2 and 3 of one type against 4 held, and two types where only the second is short, asserting that the first type is untouched. Finally, an empty list, Finish(false) and an inactive mission should each behave as they do at present. PlayerManager.Instance is reached directly, so the fixture probably has to set up a player first.

@@ -1,6 +1,8 @@
 /*
  * Models a delivery mission for light vehicles whose required items leave the player's inventory
- * when it completes. Two static helpers serve callers that gather requirements: MergeRequirements
+ * when it completes. The goods have to be on hand at that moment: an active mission finished as
+ * completed while the inventory is short of them ends as not completed and takes nothing.
+ * Two static helpers serve callers that gather requirements: MergeRequirements
  * sums several missions' needs into one limited storage, and CheckInventory reports the first
  * shortfall against the inventory. Initialize and Uninitialize add and remove the mission on its
  * Destination parking place after the base calls succeed.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Delivery (e.g. pizza): RequiredItems are taken from the player's inventory when the
-    /// mission is completed at Destination.
+    /// mission is completed at Destination. If the player no longer holds all of them by then,
+    /// the delivery counts as not completed and the inventory is left alone.
     /// </summary>
     [fsObject]
     public class DeliveryMission : AbstractFreerideMission
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Excluded from FullSerializer output, so saved data does not carry the required items.
+        /// Entries of the same item type count together when the mission finishes. An empty list
+        /// asks for nothing and never keeps the mission from completing.
         /// </summary>
         [fsIgnore]
         public List<ItemQuantity> RequiredItems { get; set; }
@@ -67,7 +72,9 @@
         }
 
         /// <summary>
-        /// The first requirement the inventory lacks, as item data, or Ok.
+        /// The first requirement the inventory lacks, as item data, or Ok. The answer holds only
+        /// for the moment of the call: items can be spent before a mission ends, so Finish looks
+        /// at the inventory again.
         /// </summary>
         public static ICommandData CheckInventory(ItemStorage<ItemQuantity> inventory, LimitedItemStorage<ItemLimitedQuantity> questItems)
         {
@@ -83,12 +90,23 @@
             return CommandData.Ok;
         }
 
+        /// <summary>
+        /// Hands over the required items and ends the mission. An active mission whose items are
+        /// not all in the inventory ends as not completed, whatever the caller passed.
+        /// </summary>
         public override void Finish(bool completed)
         {
-            // Items are removed only for a completed mission that is still active, and before
-            // base.Finish runs.
+            // Items are checked and removed only for a completed mission that is still active,
+            // and before base.Finish runs.
             if (completed && IsActive)
-                PlayerManager.Instance.Player.Inventory.RemoveAll(RequiredItems);
+            {
+                var inventory = PlayerManager.Instance.Player.Inventory;
+                // All or nothing: a delivery that is short of one item must not take the others.
+                if (HoldsRequiredItems(inventory))
+                    inventory.RemoveAll(RequiredItems);
+                else
+                    completed = false;
+            }
             base.Finish(completed);
         }
 
@@ -111,5 +129,34 @@
                 Destination.RemoveMission(this);
             return true;
         }
+
+        /// <summary>
+        /// Whether the inventory covers every required item in full.
+        /// </summary>
+        private bool HoldsRequiredItems(ItemStorage<ItemQuantity> inventory)
+        {
+            foreach (var item in RequiredItems)
+            {
+                if (CountRequired(item) > inventory.CountOf(item.ItemType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The total this mission requires of the given item's type.
+        /// </summary>
+        private long CountRequired(ItemQuantity item)
+        {
+            // The list may name a type more than once, e.g. 2 and 3 of one type need 5 in the
+            // inventory, although 4 would cover each entry on its own.
+            long total = 0;
+            foreach (var other in RequiredItems)
+            {
+                if (Equals(other.ItemType, item.ItemType))
+                    total += other.Quantity;
+            }
+            return total;
+        }
     }
 }
